The help panel can show a text and pictures that do not belong together. Its label is set again on every show from the table type passed in, but the pictures are built once and then only switched back on. After an ordinary show, opening the panel for a friend table gives the friend text above the ordinary pictures, and the other way round. The pictures should follow the table type on every show, just as the text does. Going back to a type shown earlier should not rebuild its pictures, and clearing the panel should still remove every picture it has built.

ShowUI does two jobs with the table type it receives. It picks the id of the text for the label, 390004 normally and 390000 for "friendtable", and it picks the id of the picture layout, 390005 normally and 390001 for "friendtable". The first choice takes effect on every call. The second sits inside the branch that runs only when no node called "yanshan" exists under the ScrollView, so it takes effect once per container.

That is the cause of the mismatch. The check asks whether any pictures exist, not whether the right ones do, and the comment above it admits as much: the pictures match the show that built them. A single name stands for two different layouts, so the second type to arrive finds the first type's node and simply turns it on.

Take a first call with an ordinary type, say "normal", followed by a call with "friendtable" and no Del_child in between. Today the first call sets text 390004 and builds from 390005. The second sets text 390000, finds "yanshan", and re-activates the sprites that came from 390005. With the new lines the second call hides "yanshan", finds no "yanshan_friend", and builds one from 390001, so text and pictures agree. A third call with "normal" hides "yanshan_friend" and turns "yanshan" back on without reading the layout again.

The mediator side passes sType to ShowUI and also calls Del_child. If it probably clears the panel each time it closes, the mismatch stays hidden there, but that makes the view correct only by courtesy of its caller. ShowUI takes the type as an argument, so it should honour that argument by itself.

The obvious alternative is to remember the type of the last build and call Del_child when it differs. I don't like how that meets the name lookup: Destroy is deferred until the end of the frame, so the old "yanshan" is still in the hierarchy when the lookup runs, and the freshly cleared container would be found and turned on again. It could be made to work by trusting the field instead of the lookup, but it would also throw sprites away and clone them again on every switch.

Giving each type its own container avoids that. The lookup by name stays as the test for whether something has to be built, only the name now depends on the type. The price is that both sets of sprites can be alive together once both types have been shown, with one inactive. For a help panel with two layouts I find that acceptable, and Del_child still releases them all.

I want the type decision made in one place. At present the comparison with "friendtable" is written twice, once for the text id and once for the picture id, and node names would make it a third and a fourth. So I evaluate it once into bFriend and choose the text id, the picture id, the node to show and the node to hide together. Nothing further down then has to repeat the string comparison, and the two ids for a type sit next to each other.

Hiding the other container comes before the lookup of the wanted one. It has to tolerate a missing node, because on the first show neither container exists, and on any run that sees only one type the other never will. A null check on the found transform covers that. When the same type is shown twice in a row, the other node is either absent or already inactive, so the result is the same as today.

The build itself keeps its values: the container is still parented before its local position of (0, 241, 0) and its scale are set, and each sprite clone goes under the container being built. I hold that container in a local and store it in the matching field straight after naming it, before any entry is parsed. That matters because an entry that lacks its numbers throws partway through, and Del_child must still be able to reach a half-built container, as it can now.

Del_child needs the matching change, since it only knows goTemp_create. Left as it is, it would leave the friend container behind, and the next friend show would reuse pictures the caller had asked to be removed. I move the destroy steps into a private helper that takes a container and call it for both fields, clearing each afterwards. The helper keeps the null check, so clearing a panel that has built one layout, or none, remains harmless. One existing limit stays: calling Del_child and then ShowUI for the same type within one frame still finds the node that is about to go, and I leave that alone.

One detail can be noticed from outside: a friend layout now lives under "yanshan_friend", where a first friend show used to create "yanshan". The ordinary layout keeps its name. Code elsewhere that searches for the node by path is unlikely, but it still has to be checked. The signatures of ShowUI and Del_child do not move, so the existing calls compile as they are. The file's opening comment describes a single container and a single field, so it has to be rewritten along with the comments in ShowUI.

A test should show an ordinary type, then "friendtable", then the ordinary type again, and after each call check that exactly one container is active and that its sprites come from the layout for that type. It should also check that the third call keeps the same container object as the first, which pins down the reuse. A last case should show both types, call Del_child, let the frame end, and confirm that neither node remains and that a later show of either type builds again.

@@ -1,9 +1,10 @@
 /*
  * Fills a help panel with a text entry and sprites placed from a second text entry, both looked up
- * through RALREVANTextManager. ShowUI sets the label, then builds a "yanshan" container once by
- * cloning the hidden "Object" node and adding one "SpriteItem" clone per entry. If the container
- * already exists, ShowUI only re-activates it. Del_child destroys the container and clears
- * goTemp_create so it can be rebuilt.
+ * through RALREVANTextManager. ShowUI sets the label, then shows the picture container that belongs
+ * to the sType: "yanshan_friend" for "friendtable", "yanshan" for everything else. A container is
+ * built on the first show that needs it, by cloning the hidden "Object" node and adding one
+ * "SpriteItem" clone per entry; later shows only re-activate it and hide the other one. Del_child
+ * destroys both containers and clears their fields so they can be rebuilt.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
 
         private GameObject goImage;
-        private GameObject goTemp_create;
+        private GameObject goTemp_create;//"yanshan"
+        private GameObject goTemp_friend;//"yanshan_friend"
 
         public RALREVANHelpPaiXingYSVController(SSWYUIAsset asset)
             : base(asset)
@@ -34,36 +36,48 @@
                 return;
 
             _view.SetActive(true);
+            bool bFriend = sType.Equals("friendtable");
             string sKeys = "390004";
-            // A "friendtable" sType selects different ids, both for the text here and for the
-            // pictures below.
-            if (sType.Equals("friendtable"))
+            string sPicKeys = "390005";
+            string sNode = "yanshan";
+            string sOtherNode = "yanshan_friend";
+            // A "friendtable" sType selects different ids for the text and the pictures, and a
+            // picture container of its own.
+            if (bFriend)
             {
                 sKeys = "390000";
+                sPicKeys = "390001";
+                sNode = "yanshan_friend";
+                sOtherNode = "yanshan";
             }
             string strInfo = RALREVANTextManager.Instance.GetByID(sKeys);
             _view.transform.Find("Pai/ScrollView/Label").GetComponent<UILabel>().text = strInfo;
             go = _view.transform.Find("Pai/ScrollView/Object").gameObject;
             go.SetActive(false);
-            // If the "yanshan" container already exists it is only re-activated, so the pictures
-            // match the sType of the show that built it.
-            if (_view.transform.Find("Pai/ScrollView/yanshan") == null)
+            // The other container is absent until its kind of table has been shown once.
+            Transform tOther = _view.transform.Find("Pai/ScrollView/" + sOtherNode);
+            if (tOther != null)
+                tOther.gameObject.SetActive(false);
+            // A container that already exists for this kind of table is only re-activated.
+            Transform tNode = _view.transform.Find("Pai/ScrollView/" + sNode);
+            if (tNode == null)
             {
-                goTemp_create = UnityEngine.Object.Instantiate(go);
-                goTemp_create.name = "yanshan";
+                GameObject goContainer = UnityEngine.Object.Instantiate(go);
+                goContainer.name = sNode;
+                // Stored before the entries are parsed, so Del_child also reaches a container
+                // whose build has failed.
+                if (bFriend)
+                    goTemp_friend = goContainer;
+                else
+                    goTemp_create = goContainer;
                 // Parenting comes first, because assigning transform.parent keeps the world
                 // position; the local values below are then relative to the ScrollView.
-                goTemp_create.transform.parent = _view.transform.Find("Pai/ScrollView");
-                goTemp_create.transform.localPosition = new Vector3(0, 241, 0);
-                goTemp_create.transform.localScale = Vector3.one;
-                goTemp_create.SetActive(true);
+                goContainer.transform.parent = _view.transform.Find("Pai/ScrollView");
+                goContainer.transform.localPosition = new Vector3(0, 241, 0);
+                goContainer.transform.localScale = Vector3.one;
+                goContainer.SetActive(true);
                 goImage = _view.transform.Find("Pai/ScrollView/SpriteItem").gameObject;
-                sKeys = "390005";
-                if (sType.Equals("friendtable"))
-                {
-                    sKeys = "390001";
-                }
-                strInfo = RALREVANTextManager.Instance.GetByID(sKeys);//获取图片配置信息
+                strInfo = RALREVANTextManager.Instance.GetByID(sPicKeys);//获取图片配置信息
                 // Every ';'-separated entry must hold at least a name, x and y, so an empty text
                 // or a trailing ';' throws at arrVal[1]. For "b,30,40", one sprite named "0" is
                 // placed at (30,40).
@@ -72,7 +86,7 @@
                 {
                     string[] arrVal = arrInfo[i].Split(',');//图片路径，X偏移,Y偏移
                     GameObject goTwice = UnityEngine.Object.Instantiate(goImage) as GameObject;
-                    goTwice.transform.parent = goTemp_create.transform;
+                    goTwice.transform.parent = goContainer.transform;
                     int iRedLeft = System.Convert.ToInt32(arrVal[1]);//麻将位置
                     int iRedTop = System.Convert.ToInt32(arrVal[2]);//麻将位置
                     goTwice.transform.localPosition = new Vector3(iRedLeft, iRedTop,0);
@@ -88,27 +102,34 @@
             }
             else
             {
-                _view.transform.Find("Pai/ScrollView/yanshan").gameObject.SetActive(true);
+                tNode.gameObject.SetActive(true);
             }
         }
 
             public void Del_child()
         {
-            if (goTemp_create != null)
+            DelContainer(goTemp_create);
+            goTemp_create = null;
+            DelContainer(goTemp_friend);
+            goTemp_friend = null;
+        }
+
+        private void DelContainer(GameObject goContainer)
+        {
+            if (goContainer != null)
             {
-                if (goTemp_create.transform.childCount > 0)
+                if (goContainer.transform.childCount > 0)
                 {
                     // Destroy is deferred until the end of the frame, so childCount stays constant
                     // and every child is visited.
-                    for (int i = 0; i < goTemp_create.transform.childCount; i++)
+                    for (int i = 0; i < goContainer.transform.childCount; i++)
                     {
-                        GameObject obj = goTemp_create.transform.GetChild(i).gameObject;
+                        GameObject obj = goContainer.transform.GetChild(i).gameObject;
 
                         UnityEngine.Object.Destroy(obj);
                     }
                 }
-                UnityEngine.Object.Destroy(goTemp_create);
-                goTemp_create = null;
+                UnityEngine.Object.Destroy(goContainer);
             }
 
         }
